The out-of-range turret test can pass against a turret that ignores range. It checks fire only once, at the end, after any burst would already have stopped. It also checks rotation from a barely turned start. The test should prove the turret held fire and turned back.

TurretOutOfRangeHoldsFireAndTurnsBack runs one frame with the hero at (0, 5, 0), moves the hero to (0, 14, 0), runs nine more frames, then asserts once that the particle system is not playing and that rotation.w is 1. The other turret test shows a burst starts at the 2 s mark (frame 8) and is over by the next frame. So a turret that fired regardless of range would fire at frame 8 and stop by frame 9. At the single check after frame 10 (2.5 s), isPlaying would already be false again. The hold-fire assertion cannot catch the failure it is named for.

The rotation check is weak too. After a single 0.25 s frame the turret has turned only part of the way toward the hero, if at all, so w is at or near 1 already. Hero positions (0, 5) and (0, 14) lie in the same direction from the turret. A turret that simply kept aiming at the hero regardless of range would still face that way. To show that it turns back, the turret has to be fully aimed first.

I let the turret run seven frames, the same 1.75 s after which the other test sees it aimed, and I assert z is -0.707 there. Then I move the hero out of reach and check isPlaying after every one of the nine following frames rather than only at the end. Checking every frame is the only way to see a burst that lasts a single frame. The simpler option of checking at exactly frame 8 would tie the test to one firing moment and miss a later burst. The final w check stays as it is. Nine frames is more than the seven the turret needed to aim, so a turret that turns back at the speed it aimed has time to reach the rest rotation.

For example, take a turret that fires at 2 s out of range. Under the present lines it passes, because isPlaying is false again when checked after frame 10. Under the new lines the check after frame 8 fails. A turret that stays aimed at -90 degrees ends with w near 0.707, which fails the w check now. Before, it could start and end near 1. The test now runs sixteen frames, or 4 s, so the comment about passing the 2 s mark still holds, and I extend it to mention the per-frame check.

@@ -59,12 +59,19 @@
     public void TurretOutOfRangeHoldsFireAndTurnsBack()
     {
         var turret = Turret();
-        Frames(turret, 1);
+        var ps = turret.GetComponent<ParticleSystem>();
+        Frames(turret, 7);
+        // Aimed first, as in the other turret test, so ending level shows it turned back.
+        Assert.Equal(-0.707, turret.transform.rotation.z, 3);
         // Fourteen units up, the hero is out of reach; nine more frames exceed the 2 s that made
-        // the other turret fire.
+        // the other turret fire and outlast the seven it took to aim. A burst is over a frame
+        // after it starts, so fire is checked every frame rather than only at the end.
         hero.transform.position = new Vector3(0, 14, 0);
-        Frames(turret, 9);
-        Assert.False(turret.GetComponent<ParticleSystem>().isPlaying);
+        for (int i = 0; i < 9; i++)
+        {
+            Frames(turret, 1);
+            Assert.False(ps.isPlaying);
+        }
         Assert.Equal(1, turret.transform.rotation.w, 3);
     }
 
